When the bad-block marker re-check fails, its error says almost nothing useful. A mismatch is reported as "inconsistent in length" or "inconsistent at Block {i}", where i is a position in the list rather than a block number. The second and third read failures also drop the driver's response text. To act on a failure, an operator has to know which block numbers appeared, which disappeared, and which read failed and why. Pass and fail must stay exactly as they are today; only the failure messages should become informative.

Right now `Run` reads the markers three times with the same `SQspiCommandParameters`. It compares the three arrays first by length and then entry by entry. It then drops entries at or above `BlockCount` and compares what is left with `_parms.BadBlockList`, again by length and then by position. Each check throws a `ViperException` with `OperationError` at the first difference it meets. The pass/fail logic is sound. The trouble is what the messages say.

A length mismatch produces "inconsistent in length" and nothing more. An entry mismatch produces "inconsistent at Block {i}", but `i` is the loop index, not a block number. "Block 1" really means "the second bad block in the list", and the actual block involved is never named. There is also an inconsistency among the read failures. The first one includes `resp.ResponseString`. The second and third both say only "Failed to read BB Marker !!! ", so their log lines cannot be told apart, and the driver's own reason is thrown away.

Here is a concrete case with `BlockCount` of 1024. Suppose `BadBlockList` is [12, 40] and the flash now reports [12, 41, 1030]. The reserved-space filter leaves [12, 41]. The lengths match, and at index 1 we have 41 against 40, so today's message is "BB Marker reads before and after are inconsistent at Block 1 !!! ". What an operator wants to read is that block 40 lost its marker and block 41 gained one.

A second case: `BadBlockList` is [12] and the flash reports [12, 41]. Today that is "inconsistent in length". The length is the least useful fact available, because the extra block is known and just not printed.

My plan is to compare block numbers as sets when building the message, while keeping the decision exactly as it is. For each pair I will list the numbers found only on one side and the numbers found only on the other. In the first case the message becomes "only in BadBlockList: 40; only on flash: 41". In the second it becomes "only in BadBlockList: none; only on flash: 41".

Whether a check fails has to stay strictly positional. The current loops treat the same blocks in another order as a mismatch, and repeated entries make the lengths differ. I do not want to quietly turn this into a set comparison that would start passing cases that fail today. So the test itself becomes `SequenceEqual`. For arrays of one element type, that is exactly "same length and every entry equal at its index", which is what the two-step checks do now. The set difference only feeds the text of the message.

One edge case follows from this. The sequences can differ even when both set differences are empty: [3, 5] against [5, 3], or [3] against [3, 3]. For that situation the message-building helper finds the first index where the two arrays diverge. It then reports that the same blocks differ in order or count from that index, and gives both lengths. For [3, 5] against [5, 3] that is index 0. For [3] against [3, 3] the common prefix ends at index 1, where the shorter array runs out. Nothing ever fails silently and nothing newly passes.

There is a typing issue. `ReadBbMarker` hands back its list through `out var`. `BadBlockList` is an array indexed directly against it, but I cannot be sure both hold the same integer type. The current `!=` and `<` would compile across mixed types such as uint and int, because C# promotes both to long. `Except` and `SequenceEqual` would not compile across mixed types.

To keep that tolerance, I project all three reads and `BadBlockList` to `long` arrays once, before any comparison. The filter `b < (uint)_parms.BlockCount` then runs on longs. That is the same promotion the present expression already does for the types these lists can plausibly hold, so the reserved-space drop is unchanged. For example, 1030 against a `BlockCount` of 1024 is still removed.

I considered pulling the three reads into a helper that returns the list. The element type of the out parameter is inferred, so such a helper would need a concrete type, and I would only be guessing it. The three reads therefore stay inline with `var`. Their failure messages become uniform instead: "Failed to read BB Marker (read n of 3) - {resp.ResponseString} !!! ". This keeps the response text the first read already had and says which attempt broke.

The two new private helpers are static and depend only on `long` arrays and string labels. One formats a list of block numbers, or "none" when it is empty. The other builds the difference description. Both live next to `Run`, and one needs `System.Collections.Generic` for its `IEnumerable<long>` parameter. They sit behind the existing public surface. The constructor, `Name`, `Enabled` and the `IRun` members are untouched, so registering the operation in the driver's post-region operations and checking its type still work as they do now.

The read-consistency check gets the same treatment. Read 1 is compared with read 2 and then with read 3, each labelled. If read 1 is [12, 40] and read 2 is [12], today's text is "BB Marker reads are inconsistent in length !!! ". The new text is "BB Marker reads are inconsistent between read 1 and read 2 - only in read 1: 40; only in read 2: none !!! ". A marker that flickers between reads is exactly what someone debugging flash wants to see named.

The comments need updating. The header comment still describes the checks correctly, but it should say that a failure now names the read or the differing block numbers. The in-line comment that says same blocks in another order are "reported as a mismatch at the first index that differs" must describe the new wording. It still fails, and it now reports the index where the order or count diverges. The old comment about indexing staying in range no longer applies, because there is no indexed loop left.

What callers notice: the exception type and error code stay the same, and every input that passed or failed before does the same now. Only the message strings change. The existing test compares `Assert.Throws<ViperException>(recheck.Run).Message` against expected strings, so its expected messages need the new texts.

Tests should pin down a few cases. The 40-versus-41 case should give the listed difference. An extra block in the flash with equal prefixes should name that block. Same blocks in swapped order should still throw and report index 0. A duplicate entry should throw and report the index where the common prefix ends. A block at or above `BlockCount` must not appear in the message comparing the flash with `BadBlockList`. A disagreement between read 1 and read 3 should be labelled with those two reads. Each failing read should carry "read n of 3" plus the response text.

@@ -4,9 +4,11 @@
  * markers are read three times with the same command, and the three lists must agree in length and
  * in every entry. Entries at or above BlockCount are then dropped, and what remains must equal
  * BadBlockList in length and order. Any failed read or difference throws a ViperException with
- * OperationError.
+ * OperationError. The message names the read that failed, or the block numbers that only one side
+ * of a difference holds, so a failure can be acted on without re-running the reads by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AlgoFoundation;
@@ -65,47 +67,67 @@
                 // Read Bad Block Marker from flash
                 resp = _api.ReadBbMarker(readBbMarker, (uint)_parms.BlockCount, (uint)_parms.PageCount, out var badBlockList1);
                 if (resp.Fail)
-                    throw new ViperException(ErrorCodes.OperationError, $"Failed to read BB Marker - {resp.ResponseString} !!! ");
+                    throw new ViperException(ErrorCodes.OperationError, $"Failed to read BB Marker (read 1 of 3) - {resp.ResponseString} !!! ");
 
                 // Read Bad Block Marker from flash a second time to make sure it is consistent
                 resp = _api.ReadBbMarker(readBbMarker, (uint)_parms.BlockCount, (uint)_parms.PageCount, out var badBlockList2);
                 if (resp.Fail)
-                    throw new ViperException(ErrorCodes.OperationError, "Failed to read BB Marker !!! ");
+                    throw new ViperException(ErrorCodes.OperationError, $"Failed to read BB Marker (read 2 of 3) - {resp.ResponseString} !!! ");
 
                 // Read Bad Block Marker from flash a third time to make sure it is consistent
                 resp = _api.ReadBbMarker(readBbMarker, (uint)_parms.BlockCount, (uint)_parms.PageCount, out var badBlockList3);
                 if (resp.Fail)
-                    throw new ViperException(ErrorCodes.OperationError, "Failed to read BB Marker !!! ");
+                    throw new ViperException(ErrorCodes.OperationError, $"Failed to read BB Marker (read 3 of 3) - {resp.ResponseString} !!! ");
 
-                // Check that the three reads agree
-                if ((badBlockList1.Length != badBlockList2.Length) || (badBlockList1.Length != badBlockList3.Length))
-                    throw new ViperException(ErrorCodes.OperationError, "BB Marker reads are inconsistent in length !!! ");
+                // Work on block numbers as long so the reads and BadBlockList compare alike
+                // whatever integer type each one holds.
+                var read1 = badBlockList1.Select(b => (long)b).ToArray();
+                var read2 = badBlockList2.Select(b => (long)b).ToArray();
+                var read3 = badBlockList3.Select(b => (long)b).ToArray();
 
-                // Entries are compared by position, so all three reads must return the same order.
-                // The lengths were already found equal, so indexing all three lists stays in
-                // range.
-                for (int i = 0; i < badBlockList1.Length; i++)
-                {
-                    if (badBlockList1[i] != badBlockList2[i] || badBlockList1[i] != badBlockList3[i])
-                        throw new ViperException(ErrorCodes.OperationError, $"BB Marker reads are inconsistent at Block {i} !!! ");
-                }
+                // Check that the three reads agree. Entries are compared by position, so all three
+                // reads must return the same blocks in the same order; a failure names the blocks
+                // that only one of the two reads reported.
+                if (!read1.SequenceEqual(read2))
+                    throw new ViperException(ErrorCodes.OperationError,
+                        $"BB Marker reads are inconsistent between read 1 and read 2 - {DescribeDifference(read1, "read 1", read2, "read 2")} !!! ");
+                if (!read1.SequenceEqual(read3))
+                    throw new ViperException(ErrorCodes.OperationError,
+                        $"BB Marker reads are inconsistent between read 1 and read 3 - {DescribeDifference(read1, "read 1", read3, "read 3")} !!! ");
 
                 // Get rid of bad blocks discovered in reserved space...
-                var badBlocks = badBlockList1.Where(b => b < (uint)_parms.BlockCount).ToArray();
-                // compare verified bad block list with original list of bad blocks
-                if (badBlocks.Length != _parms.BadBlockList.Length)
+                var badBlocks = read1.Where(b => b < (uint)_parms.BlockCount).ToArray();
+                var expected = _parms.BadBlockList.Select(b => (long)b).ToArray();
+
+                // compare verified bad block list with original list of bad blocks. The comparison
+                // is by position, so the same bad blocks in another order still fail; the message
+                // then reports the first index where the order or count differs.
+                if (!badBlocks.SequenceEqual(expected))
                     throw new ViperException(ErrorCodes.OperationError,
-                        "BB Marker reads before and after are inconsistent in length !!! ");
+                        $"BB Marker reads before and after are inconsistent - {DescribeDifference(expected, "BadBlockList", badBlocks, "flash")} !!! ");
+            }
+        }
 
-                // The comparison is by position, so the same bad blocks in another order are
-                // reported as a mismatch at the first index that differs.
-                for (int i = 0; i < badBlocks.Length; i++)
-                {
-                    if (badBlocks[i] != _parms.BadBlockList[i])
-                        throw new ViperException(ErrorCodes.OperationError, 
-                            $"BB Marker reads before and after are inconsistent at Block {i} !!! ");
-                }
+        // Describes how two bad-block lists differ by block number rather than by position.
+        private static string DescribeDifference(long[] first, string firstName, long[] second, string secondName)
+        {
+            var onlyFirst = first.Except(second).ToArray();
+            var onlySecond = second.Except(first).ToArray();
+            if (onlyFirst.Length == 0 && onlySecond.Length == 0)
+            {
+                // Same block numbers, so the lists differ in order or in repeated entries.
+                int i = 0;
+                while (i < first.Length && i < second.Length && first[i] == second[i])
+                    i++;
+                return $"same blocks but order or count differs from index {i} ({firstName}: {first.Length} entries, {secondName}: {second.Length} entries)";
             }
+            return $"only in {firstName}: {DescribeBlocks(onlyFirst)}; only {(secondName == "flash" ? "on" : "in")} {secondName}: {DescribeBlocks(onlySecond)}";
+        }
+
+        private static string DescribeBlocks(IEnumerable<long> blocks)
+        {
+            var list = blocks.ToArray();
+            return list.Length == 0 ? "none" : string.Join(",", list);
         }
 
         /// <summary>
